The replay speed box accepts only the decimal separator of the culture that is current when the validator is first used. On a machine set to a comma culture, typing "X2.5" is rejected outright, and on a dot-culture machine "X2,5" is rejected too. Users switch between habits and keyboards and should not have to know which separator the PC expects. The speed input should accept either '.' or ',' as the separator in the validation, range, decimal-place and display paths, with the same rules as today otherwise. The start sequence number is unaffected.

The speed checks all rest on one character, `decimalPoint`, which `CreateDecimalPoint` computes once from how 1.1 formats in the current culture. `IsValidPlaySpeedFormat` lets through only digits and that character, `IsValidPlaySpeedDigits` finds the decimal part with `strText.IndexOf(decimalPoint)`, and parsing is done by `float.TryParse`, which uses the current culture. The comment on the character loop says it plainly: the other culture's separator is rejected before parsing. So the separator a user types has to match the machine's regional settings, and nothing tells them which one that is.

Take an English culture, where `decimalPoint` is '.'. The input "X2,5" today strips the X, reaches ',' in the loop, fails both `char.IsDigit` and the comparison with `decimalPoint`, and returns false with `fValue` at 0. `FormatPlaySpeed` then returns false and an empty string. In a German-style culture the same happens to "X2.5". What I want is for both inputs to yield 2.5 in either culture, and for `FormatPlaySpeed` to show the culture's own separator, so "x2,5" on a dot machine becomes "X2.5".

The obvious alternative that the code suggests is to pass `CultureInfo.InvariantCulture` to `TryParse` and only accept '.'. That would break every comma-culture user who types the separator their own culture uses, which is the behaviour the class was written to respect. Another option is to try parsing twice, once per culture, but that lets the thousands separator of one culture sneak in as grouping and makes the result depend on which parse ran first. I prefer a single rule: both '.' and ',' count as the decimal separator, and before parsing each of them is rewritten to `decimalPoint`. Then `TryParse` sees a string shaped the way the current culture writes numbers, and the formatted output keeps using "R" and the culture separator as it does now.

I keep the accepted set in one small array, `acceptedDecimalPoints`, initialised after `decimalPoint`, and add two private helpers at the end of the class: one that says whether a character is an accepted separator, and one that returns a copy of the text with every accepted separator replaced by `decimalPoint`. Both are private, so no caller gains or loses anything by name. The existing public methods keep their signatures.

Inside `IsValidPlaySpeedFormat` three spots change. The character loop now admits a digit or any accepted separator, so a sign, spaces and letters are still rejected. The check that forbids a separator straight after X now uses the helper, so "X,5" is rejected just like "X.5", while ",5" and ".5" without an X still reach the parser. The `TryParse` call receives the normalised string. An empty input still passes the loop and is still rejected by `TryParse`.

Several separators in one input need thought. "1.2,3" becomes "1.2.3" on a dot machine and "1,2,3" on a comma machine. The first fails `TryParse`. The second is the interesting one: in a comma culture the group separator is '.', not ',', so the second ',' cannot be read as grouping and the parse fails. In a dot culture, the group separator is usually ',', but by then every ',' has already been rewritten to '.', so grouping can never be applied to speed input. This is the reason I normalise instead of passing the raw text through: the rewrite removes the ambiguity between decimal and group separators entirely.

`IsValidPlaySpeedDigits` counts characters after the separator on `strText`, the raw input. It must find either separator, so it switches to `IndexOfAny(acceptedDecimalPoints)`. Because it first calls `IsValidPlaySpeedFormat`, any input reaching the count has at most one separator, so the first one found is the only one. The trailing case keeps working: "1," has no decimal part and passes, like "1.". An input such as "1,234" on a dot machine is now a valid format, parsing as 1.234, but the digit check finds three decimals against `PLAY_SPEED_MAX_DECIMAL_PLACES` of 2 and returns false. The form probably runs the digit check alongside the format and range checks, as it calls all three on the same text, so a thousands-style value is still turned away there.

`FormatPlaySpeed` needs no code change, since it already goes through `IsValidPlaySpeedFormat`. Only its comment example gains the comma form, because the output always uses the culture separator through `ToString("R")`. `IsValidPlaySpeedValue` works on the parsed float and is untouched. The start sequence number methods accept digits only and stay exactly as they are.

There is one culture case to keep honest about. `CreateDecimalPoint` falls back to '.' when the second character of "1.1" is neither '.' nor ','. In such a culture both accepted separators map to '.', and whether `TryParse` then succeeds depends on that culture, as it does today for '.'. I am not changing that fallback; the new behaviour only widens what is accepted where the culture uses '.' or ','.

Comments that become false need mending. The class summary says the checks use the culture separator; it must now say both are accepted and mapped to it. The loop comment mentions the other culture's separator being rejected, which is no longer true. The header of `IsValidPlaySpeedFormat` gains a note in the file's Japanese style that either separator is allowed, and the comment in `IsValidPlaySpeedDigits` about the trailing separator mentions both forms.

Tests should pin down, for both a dot culture and a comma culture set before the class is first touched: "X2,5" and "X2.5" both give true and 2.5; "x2,5" formats to the culture form of "X2.5"; "X,5" is false; ",5" gives 0.5; "1.2,3" is false; "1,234" passes the format check but fails `IsValidPlaySpeedDigits`; "1," passes the digit check; and "0,01" and "100,00" are still within range while "0,001" is below it. Existing cases with only the culture separator must give the same results as before, and sequence number inputs like "1,0" must still be rejected.

Because `decimalPoint` is still read once, tests that switch culture need a fresh process or must set the culture before the type initialiser runs; that limitation is not new and I leave it.

@@ -3,8 +3,9 @@
 namespace MCSimulator.Simulator
 {
     /// <summary>
-    /// Static validators for the replay speed and the start sequence number. The speed checks use
-    /// the separator of the culture that is current when the class is first used.
+    /// Static validators for the replay speed and the start sequence number. The speed checks accept
+    /// both '.' and ',' as the separator and map either one to the separator of the culture that is
+    /// current when the class is first used before parsing.
     /// </summary>
     static class Validator
     {
@@ -12,6 +13,9 @@
         // 再生速度の小数点(既定値＝'.')
         static char decimalPoint = CreateDecimalPoint();
 
+        // 再生速度の入力で受け付ける小数点('.' と ',')
+        static readonly char[] acceptedDecimalPoints = { '.', ',' };
+
         // 再生速度の最小値
         public const float PLAY_SPEED_MIN = 0.01F;
 
@@ -40,6 +44,7 @@
         //            fValue     変換後の数値
         //
         // 備　考  :  - 先頭の 'X' or 'x' は省略可能
+        //            - 小数点は '.' / ',' のどちらも可（現在のカルチャの小数点に読み替える）
         //---------------------------------------------------------
         public static bool IsValidPlaySpeedFormat(string strText, out float fValue)
         {
@@ -70,10 +75,10 @@
             for (int i = 0; i < strNum.Length; i++)
             {
                 char c = strNum[i];
-                // Only digits and the culture separator pass, so a sign, spaces or the other
-                // culture's separator are rejected before parsing. An empty string passes this
-                // loop and is rejected by TryParse.
-                if (!char.IsDigit(c) && (c != decimalPoint))
+                // Only digits and the accepted separators ('.' and ',') pass, so a sign, spaces
+                // or letters are rejected before parsing. An empty string passes this loop and is
+                // rejected by TryParse.
+                if (!char.IsDigit(c) && !IsAcceptedDecimalPoint(c))
                 {
                     // 数値／小数点以外は不正
                     fValue = 0F;
@@ -81,13 +86,13 @@
                 }
             }
 
-            // Without an X a leading separator is allowed, so ".5" parses as 0.5 while "X.5" is
-            // rejected.
+            // Without an X a leading separator is allowed, so ".5" and ",5" parse as 0.5 while
+            // "X.5" and "X,5" are rejected.
             if(bXexist)
             {
                 if (strNum.Length >= 1)
                 {
-                    if (strNum[0] == decimalPoint)
+                    if (IsAcceptedDecimalPoint(strNum[0]))
                     {
                         // X.5 のように X の後に小数点で始まる値は不正
                         fValue = 0F;
@@ -98,7 +103,9 @@
 
 
             // 数値化
-            if (!float.TryParse(strNum, out fValue))
+            // The accepted separators are mapped to the culture separator, so "2,5" and "2.5"
+            // parse to the same value in both '.' and ',' cultures.
+            if (!float.TryParse(NormalizeDecimalPoint(strNum), out fValue))
             {
                 fValue = 0F;
                 return false;
@@ -131,7 +138,8 @@
             if (IsValidPlaySpeedFormat(strText, out fValue) && IsValidPlaySpeedValue(fValue))
             {
                 // "R" round-trip formatting prints as many decimals as the float needs, so no
-                // fixed width is applied here. Example: "x2.5" becomes "X2.5".
+                // fixed width is applied here. Example: "x2.5" and "x2,5" both become "X2.5" in a
+                // '.' culture, and both become "X2,5" in a ',' culture.
                 strFormatted = "X" + fValue.ToString("R");
                 return (true);
             }
@@ -198,8 +206,11 @@
             if (IsValidPlaySpeedFormat(strText, out fValue))
             {
                 // 小数点がある場合、小数点以下の判定
-                int iResult = strText.IndexOf(decimalPoint);
-                // A trailing separator, as in "1.", has no decimal part, so it passes this check.
+                // Either accepted separator marks the start of the decimal part. Input with two
+                // separators does not parse, so the format check above has already rejected it.
+                int iResult = strText.IndexOfAny(acceptedDecimalPoints);
+                // A trailing separator, as in "1." or "1,", has no decimal part, so it passes this
+                // check.
                 // The index is taken on strText, so a leading X does not shift the count.
                 if ((iResult >= 0) && (strText.Length > iResult + 1))
                 {
@@ -339,5 +350,51 @@
             return decimalPoint;
         }
 
+
+        //*********************************************************
+        // 関　数  :  IsAcceptedDecimalPoint
+        //
+        // 動  作  :  再生速度入力の小数点判定
+        //
+        // 戻り値  :  true   小数点として受け付ける文字
+        //            false  それ以外
+        //
+        // 引　数  :  c      判定する文字
+        //            
+        // 備　考  :  '.' と ',' を受け付ける
+        //---------------------------------------------------------
+        static bool IsAcceptedDecimalPoint(char c)
+        {
+            return (Array.IndexOf(acceptedDecimalPoints, c) >= 0);
+        }
+
+
+        //*********************************************************
+        // 関　数  :  NormalizeDecimalPoint
+        //
+        // 動  作  :  小数点記号の読み替え
+        //
+        // 戻り値  :  小数点を現在のカルチャの小数点記号に置き換えた文字列
+        //
+        // 引　数  :  strText    入力テキスト
+        //            
+        // 備　考  :  '.' / ',' をどちらも decimalPoint に置き換える
+        //---------------------------------------------------------
+        static string NormalizeDecimalPoint(string strText)
+        {
+            char[] chars = strText.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsAcceptedDecimalPoint(chars[i]))
+                {
+                    // 小数点記号に読み替え
+                    chars[i] = decimalPoint;
+                }
+            }
+
+            return new string(chars);
+        }
+
     }
 }
